The notch settings panel can drift away from the template notch it is meant to show. When a tool assigns a whole notch, style, side, depth, width and units stay silent. Switching units never tells the view that the location is now a percentage, and choosing a side announces it before the notch has it.

Every value read from the notch should be announced whenever it really changes, whoever changed it, and all of them when the settings source changes. One choice should replace the notch once, with no half-applied state. Unchanged values need no announcement, except a depth or width raised to the minimum. An assigned notch is kept as given.

The settings object keeps one piece of real state for the notch, the `_notch` field, and nearly everything else the panel binds to is a view of it. `SelectedNotchStyleItem`, `SelectedSideItem`, `Depth`, `Width` and `SelectedDistanceUnits` all read from `Notch` in their getters. The reading side is therefore always right. The trouble is in telling listeners when to read again.

Today the `Notch` setter is a bare `Set` call, so it announces `Notch` and nothing else. Each dependent property announces itself only from its own setter. That works as long as the panel is the only writer, and it isn't: `NotchCreationTool` assigns `Settings.Notch` directly, both with a whole value and with a copy that has a new layer. After such an assignment a binding on `Depth` has no reason to look again.

Take a template with depth 0.25 and native units, and let the tool assign one with depth 0.5 in percentage. Under the present lines a single `Notch` notification goes out. A field bound to `Depth` keeps showing 0.25 although the getter would now return 0.5, and the units selector keeps showing native. With the new lines the setter compares the two notches after storing the new one, and announces `Depth`, `SelectedDistanceUnits` and the two location flags, while `Width`, style and side stay quiet if they match.

The flags `IsLocationAsDistance` and `IsLocationAsPercentage` are a worse case, because nothing announces them even when the panel itself makes the change. The `SelectedDistanceUnits` setter ends with a notification for its own name only. Anything in the view that switches on those flags would probably stay in the mode it started in. I treat the three names as one group, since they all derive from the same field of the position.

The side setter has an ordering fault. It calls `Set` on a separate `_selectedSideItem` field first, which raises the notification, and only then writes the side into `Notch`. The getter ignores that field and reads `Notch.Position.Side`. So with an internal notch, choosing the external item raises `SelectedSideItem` while the getter still answers with the internal item. That second field also goes stale: if external was chosen once and a tool later assigns an internal notch, choosing external again finds the field already equal and does not announce `SelectedSideItem`. The field has no job the notch does not already do, so it goes.

I considered having each place that writes the notch raise the right set of names. That is the present arrangement stretched further, and it fails the same way as soon as another writer appears. Announcing every dependent name on each assignment is the other simple option, but it makes every binding re-read when only the layer changed. Comparing the old and the new notch in the one setter they all pass through is short and covers every caller. When the tool only changes the layer, none of the compared values differ, so the listeners hear just `Notch`, as they do now.

The comparison uses the stored `_notch` after `Set` rather than the incoming value. If a listener replaces the notch again while `Notch` is being announced, the outer call then compares against what is really there. A name could be announced twice in that situation, which is harmless, but a stale value is never the last thing announced. If `Set` decides the two notches are equal and stores nothing, all the comparisons come out the same and nothing further is raised.

Once the setter does this, the individual setters can become single assignments, and that removes the intermediate states. Choosing the slit style on an external notch currently stores a slit external notch, announces it, and only afterwards moves the side through a second assignment. I want the style setter to work out the allowed side on a local copy and assign once. For that I need the rule as a question that can be asked before the notch is stored, so it moves out of the loop in `RefreshSideAvailability` into a small function of style and side. Internal stays allowed for every style, external for every style but slit, and an unknown side still throws `ArgumentOutOfRangeException`.

The units setter has the same shape. With a distance of 3 in native units, switching to percentage first announces a notch at 3 percent and then another at 0. Building the position locally gives one replacement that already holds 0. The threshold does not move: a distance is reset only when its absolute value is greater than 0.001, so 0.0005 still survives the switch.

Depth and width need one exception to the rule of announcing only real changes. Suppose the depth is already 0.0195 and someone enters 0. The value is raised back to 0.0195, so the notch's depth does not differ and the comparison stays silent, yet the input field could still be showing 0. The present code announces `Depth` unconditionally and so covers this. I keep that for the case that matters, by announcing again when the number was corrected. If the depth was 0.25 before, that means two announcements of the same final value, which I accept in exchange for a very plain condition. Since both setters share the 0.0195 floor, it gets a single private constant.

What listeners lose is the repeat announcement when a setter receives what is already there, for instance the same style picked twice. The getter would return the same answer, so nothing on screen should depend on it. Availability is still recomputed on every assignment of the notch, including that one, because it is a pass over a handful of items and keeps the enabled flags right even on settings whose source has not changed yet.

The settings source hook currently only recomputes the side items. Its own comment says a new source may bring a different style, and if the style can differ then so can every other value of the template. The notch is probably restored into its field without going through the property, so there is no earlier notch to compare with. There I announce `Notch` and everything derived from it without comparing, after the side items have been refreshed.

I leave one thing alone on purpose. A notch assigned as a whole with a slit style and an external side is stored as it comes, as now. Correcting it in the setter would hand the tool back something other than what it assigned, and the tool keeps its own style and side values, so that would need checking on its side first. The description at the top of the file claims the selected side always stays enabled, which is too strong for this case, so I narrow it to what choosing a style does.

A test should collect property names from the change event. Assigning a notch that differs only in depth should yield `Notch` and `Depth`; changing units should yield the three unit names and exactly one `Notch`. Choosing slit on an external notch should yield one `Notch`, with the side already internal when it is raised, and the external item disabled afterwards. A handler on `SelectedSideItem` should read the newly chosen item from inside the notification. Finally, entering 0 as depth when it already stands at 0.0195 should still announce `Depth`, and entering 0.5 twice should announce it only the first time.

@@ -1,11 +1,12 @@
 /*
  * Settings model for notch creation. It holds the template Notch that tools apply and exposes its
  * style, side, depth, width and distance units as bindable properties. Each setter replaces Notch
- * with a modified copy made through its With methods and raises change notifications. Static
+ * once with a modified copy made through its With methods. The Notch setter compares the old and
+ * the new template and announces every dependent property that differs, whoever assigned it. Static
  * AtomicElement fields describe how the notch, the selected tool reference and the labels flag are
  * persisted, each with a default and a version-1 XML reader and builder. Side availability is
- * recomputed when the settings source or the style changes, so the selected side always stays
- * enabled.
+ * recomputed when the settings source changes or Notch is assigned, and choosing a style moves a
+ * side which that style does not allow to one it does.
  */
 using Quaneren.Core.Entities.Notches;
 using Quaneren.Core.Mathematics;
@@ -75,6 +76,11 @@
         private Notch _notch = NotchDefault;
 
         /// <summary>
+        /// Smallest depth and width that can be entered; lower values are raised to it.
+        /// </summary>
+        private const double MinimumDimension = 0.0195;
+
+        /// <summary>
         /// Binds these settings to NotchCreationTool.
         /// </summary>
         public override Type ToolType => typeof (NotchCreationTool);
@@ -99,10 +105,21 @@
         }
 
         /// <summary>
-        /// A new settings source may carry a different style, so the enabled side items are
-        /// recomputed.
-        /// </summary>
-        protected override void OnSettingsSourceChanged() => RefreshSideAvailability();
+        /// A new settings source may carry a different template, so the enabled side items are
+        /// recomputed and everything read from the notch is announced. There is no earlier notch to
+        /// compare with here, so nothing is left out.
+        /// </summary>
+        protected override void OnSettingsSourceChanged()
+        {
+            RefreshSideAvailability();
+
+            RaisePropertyChanged(() => Notch);
+            RaisePropertyChanged(() => SelectedNotchStyleItem);
+            RaisePropertyChanged(() => SelectedSideItem);
+            RaisePropertyChanged(() => Depth);
+            RaisePropertyChanged(() => Width);
+            RaiseDistanceUnitsChanged();
+        }
 
         /// <summary>
         /// Default template: V style, depth 0.25, width 0.25, position 0 from the start in native
@@ -114,10 +131,56 @@
             new NonnegativeDouble(0.25), new Position(0, Placement.Start, DistanceUnits.Native, Side.Internal)
         );
 
+        /// <summary>
+        /// The template itself, stored exactly as assigned. Tools assign it directly, so this
+        /// setter is the one place that announces the properties read from it.
+        /// </summary>
         public Notch Notch
         {
             get { return _notch; }
-            set { Set(() => Notch, ref _notch, value); }
+            set
+            {
+                var previous = _notch;
+                Set(() => Notch, ref _notch, value);
+                // Compared with the stored notch rather than the value, because a listener may
+                // have replaced it again in the meantime.
+                OnNotchReplaced(previous, _notch);
+            }
+        }
+
+        /// <summary>
+        /// Brings the side items up to date first, then announces each dependent property whose
+        /// value differs between the two notches. For example, a change of layer announces none.
+        /// </summary>
+        private void OnNotchReplaced(Notch previous, Notch current)
+        {
+            RefreshSideAvailability();
+
+            if (previous.Style != current.Style)
+                RaisePropertyChanged(() => SelectedNotchStyleItem);
+
+            if (previous.Position.Side != current.Position.Side)
+                RaisePropertyChanged(() => SelectedSideItem);
+
+            if ((double) previous.Depth != (double) current.Depth)
+                RaisePropertyChanged(() => Depth);
+
+            if ((double) previous.Width != (double) current.Width)
+                RaisePropertyChanged(() => Width);
+
+            if (previous.Position.DistanceUnits != current.Position.DistanceUnits)
+                RaiseDistanceUnitsChanged();
+        }
+
+        /// <summary>
+        /// The selected units and both location flags are read from the same value, so they are
+        /// always announced together.
+        /// </summary>
+        private void RaiseDistanceUnitsChanged()
+        {
+            RaisePropertyChanged(() => SelectedDistanceUnits);
+            RaisePropertyChanged(() => IsLocationAsDistance);
+            RaisePropertyChanged(() => IsLocationAsPercentage);
         }
 
 
@@ -143,16 +206,18 @@
         public NotchStyleItem SelectedNotchStyleItem
         {
             get { return NotchStyleItems.First(i => i.Style == Notch.Style); }
-            // Order matters: the style changes first so the side check sees it, and an invalid
-            // side is then moved to the first enabled one. Internal is always enabled, so a side is
+            // The side is settled before the notch is assigned, so listeners never see a style
+            // together with a side it does not allow. Internal is always available, so a side is
             // always found.
             set
             {
-                Notch = Notch.WithStyle(value.Style);
-                RaisePropertyChanged(() => SelectedNotchStyleItem);
-                RefreshSideAvailability();
-                if (!SelectedSideItem.IsEnabled)
-                    SelectedSideItem = SideItems.First(i => i.IsEnabled);
+                var notch = Notch.WithStyle(value.Style);
+                if (!IsSideAvailable(value.Style, notch.Position.Side))
+                {
+                    var sideItem = SideItems.First(i => IsSideAvailable(value.Style, i.Side));
+                    notch = notch.WithSide(sideItem.Side);
+                }
+                Notch = notch;
             }
         }
 
@@ -168,37 +233,43 @@
                 new NotchSideItem(Side.External)
             }.AsReadOnly());
 
-        private NotchSideItem _selectedSideItem;
-
+        /// <summary>
+        /// Has no field of its own: the selection is always the item for the notch's side, and it
+        /// is announced only once the notch carries that side.
+        /// </summary>
         public NotchSideItem SelectedSideItem
         {
             // Read from the notch's side, while the setter writes that side back into Notch.
             get { return SideItems.First(i => i.Side == Notch.Position.Side); }
-            set
-            {
-                Set(() => SelectedSideItem, ref _selectedSideItem, value);
-                Notch = Notch.WithSide(value.Side);
-            }
-        }
-
-        /// <summary>
-        /// Slit notches may only sit on the internal side; any other side value throws.
+            set { Notch = Notch.WithSide(value.Side); }
+        }
+
+        /// <summary>
+        /// Enables the side items that the current style allows and disables the others.
         /// </summary>
         protected void RefreshSideAvailability()
         {
             foreach (var item in SideItems)
             {
-                switch (item.Side)
-                {
-                    case Side.Internal:
-                        item.IsEnabled = true;
-                        break;
-                    case Side.External:
-                        item.IsEnabled = Notch.Style != Style.Slit;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                item.IsEnabled = IsSideAvailable(Notch.Style, item.Side);
+            }
+        }
+
+        /// <summary>
+        /// Slit notches may only sit on the internal side; a side value other than internal or
+        /// external throws. Takes the style as an argument so that it can be asked before a notch
+        /// is assigned.
+        /// </summary>
+        private static bool IsSideAvailable(Style style, Side side)
+        {
+            switch (side)
+            {
+                case Side.Internal:
+                    return true;
+                case Side.External:
+                    return style != Style.Slit;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -211,8 +282,12 @@
             get { return Notch.Depth; }
             set
             {
-                Notch = Notch.WithDepth(new PositiveDouble(Math.Max(value, 0.0195)));
-                RaisePropertyChanged(() => Depth);
+                var depth = Math.Max(value, MinimumDimension);
+                Notch = Notch.WithDepth(new PositiveDouble(depth));
+                // A corrected entry may leave the depth as it was, and the view still has to
+                // replace the number that was typed in.
+                if (depth != value)
+                    RaisePropertyChanged(() => Depth);
             }
         }
 
@@ -225,8 +300,11 @@
             get { return Notch.Width; }
             set
             {
-                Notch = Notch.WithWidth(new NonnegativeDouble(Math.Max(value, 0.0195)));
-                RaisePropertyChanged(() => Width);
+                var width = Math.Max(value, MinimumDimension);
+                Notch = Notch.WithWidth(new NonnegativeDouble(width));
+                // Announced for a corrected entry for the same reason as in Depth.
+                if (width != value)
+                    RaisePropertyChanged(() => Width);
             }
         }
 
@@ -255,12 +333,14 @@
             get { return Notch.Position.DistanceUnits; }
             set
             {
-                Notch = Notch.WithPosition(Notch.Position.WithDistanceUnits(value));
-                if (Math.Abs(Notch.Position.Distance) > 0.001)
+                // Built completely before it is assigned, so the old distance is never announced
+                // in the new units.
+                var position = Notch.Position.WithDistanceUnits(value);
+                if (Math.Abs(position.Distance) > 0.001)
                 {
-                    Notch = Notch.WithPosition(Notch.Position.WithDistance(0));
+                    position = position.WithDistance(0);
                 }
-                RaisePropertyChanged(() => SelectedDistanceUnits);
+                Notch = Notch.WithPosition(position);
             }
         }
 
